The rule for which cursor lock applies when the application loses or regains focus is written out a second time for pausing and resuming. Keep it in one place so the two cannot drift apart, with every focus and pause case giving the same lock mode as today.

OnApplicationFocus and OnApplicationPause answer the same question: is the application active, and if so, is the map running? Each spells the answer out in its own nested branches, with opposite polarity because focus true means active while pause true means inactive. Both end in CursorLockMode.Locked only when the application is active and MapCreater.instance.isRun is true, and in CursorLockMode.None otherwise. None is therefore assigned twice in each method, and anyone changing the rule has to remember to change it in both.

I want one private method that takes whether the application is active and assigns cursorLockMode once. Focus passes its flag straight through and pause passes the negation. Having OnApplicationPause call OnApplicationFocus(!pause) would be shorter, but then a pause would masquerade as a focus change, and anything later added for focus alone would run on pause too. A neutral method avoids that. The comment about regaining focus or resuming moves along with the rule, since it describes both cases.

The order of the condition matters. Today MapCreater.instance is read only on the active side, so losing focus or pausing never touches it. Putting the active flag first in a short-circuiting && keeps that. On the active side it is still dereferenced without a check, exactly as now. Elsewhere the program sets Confined from MapCreater and PlayerAction, whereas this rule picks Locked; whether that difference is intended is a separate question, and I leave the value alone.

With focus false, the present branch gives None, and the new expression gives None without reading isRun. With pause false and isRun true, the present code reaches Locked through the else branch; the new call passes true and also yields Locked. With pause false and isRun false, both give None. A test should pin down all four combinations of active and running for each of the two messages, plus losing focus and pausing while MapCreater.instance is null.

@@ -161,15 +161,13 @@
 	/// <param name="focus">If set to <c>true</c> focus.</param>
 	void OnApplicationFocus (bool focus)
 	{
-		if (!focus) {
-			cursorLockMode = CursorLockMode.None;
-		} else {
-			// Regaining focus or resuming locks the cursor only while the map is running.
-			if (MapCreater.instance.isRun)
-				cursorLockMode = CursorLockMode.Locked;
-			else
-				cursorLockMode = CursorLockMode.None;
-		}
+		updateCursorLock (focus);
+	}
+
+	private void updateCursorLock (bool isActive)
+	{
+		// Regaining focus or resuming locks the cursor only while the map is running.
+		cursorLockMode = (isActive && MapCreater.instance.isRun) ? CursorLockMode.Locked : CursorLockMode.None;
 	}
 
 	/// <summary>
@@ -178,13 +176,6 @@
 	/// <param name="pause">If set to <c>true</c> pause.</param>
 	void OnApplicationPause (bool pause)
 	{
-		if (pause) {
-			cursorLockMode = CursorLockMode.None;
-		} else {
-			if (MapCreater.instance.isRun)
-				cursorLockMode = CursorLockMode.Locked;
-			else
-				cursorLockMode = CursorLockMode.None;
-		}
+		updateCursorLock (!pause);
 	}
 }
